Running OCR again on a PDF that this writer has already made searchable leaves the old invisible words in place and lays the new ones on top. Every word is then found, selected and copied twice, and mistakes from the earlier reading stay searchable however good the new one is. Writing new words onto such a page should replace the words this writer put there before. The page's visible content, text from any other source, and pages that receive no new words must stay as they are. Files already written by today's version should benefit too.

AddWordsToPdfPage treats every page as if it has never been through this class. It fetches the font resources, sets the entry under FontKey, prepends a stream holding "q\n" and appends a stream holding "Q\n" followed by whatever TextLayer returns. Nothing in between asks whether the page already ends with exactly such a stream from an earlier run. The old layer therefore survives and the new one goes after it.

The result is easy to miss on screen, because render mode 3 draws nothing. It shows up in search, selection and copying. Suppose the first reading of a page gives "cot" and a second, better reading gives "cat". TextLayer writes the first as <0063006F00740020> and the second as <0063006100740020>. Under the present lines both strings are in the page afterwards, so a search for "cot" still hits. If both readings agree on "cat", the word is simply there twice.

The streams pile up as well. Going by what this class writes, a page with one drawing stream becomes three after the first run: "q\n", the drawing, and "Q\n" plus the layer. A second run today makes five, with two layers. With the replacement in place the second run comes back to three, with one layer, and further runs stay at three.

The first question is how to recognise a layer as ours. TextLayer always opens with BT, 3 Tr and the font key at size 1, and FontKey is a name of this class's own. That opening is as good as a signature and it is already in every file written so far. Wrapping the layer in some new marker would be tidier to look for, but it would change the output and do nothing for existing files, which are the very ones people run again. So I keep the text TextLayer produces exactly as it is and move its opening and closing into constants that both the writing and the recognising side use.

I compare the opening token by token and allow any whitespace between the tokens. Another program that saved the file in the meantime may well have turned line breaks into spaces, and an exact string comparison would then miss the layer. A layer whose operators have been rearranged more heavily is not recognised, and such a page ends up as it does today.

The end is the next ET after that opening. This is safe because of what a layer contains: numbers, Tm, hex strings and Tj. Hex digits can produce an E, but never a T after it, so the first ET is the one that closes the text object. If no ET follows in the same stream, I leave the stream alone, since cutting to an unknown place could take visible content with it.

A page made from a picture is a slightly different case, because its layer probably shares one stream with the drawing of the image. Cutting out only the range from BT to ET covers both shapes. For "q 612 0 0 792 0 0 cm /Im0 Do Q\n" followed by a layer, the drawing part remains and the layer goes. Dropping whole streams whenever they contain the font key would be shorter, but on such a page it would delete the scan itself.

Content streams can hold arbitrary bytes, for instance in literal strings or inline images. Going through ASCII would turn anything above 127 into a question mark. I read and write the text as Latin-1, where each byte is one character and comes back as the same byte, so everything outside the cut survives untouched.

I don't alter a stream in place. Two pages can point at the same content stream, and one of them may have no new words; changing the shared object would strip the layer from both. Instead the page gets a new PdfContent with the remaining bytes, and its contents entry points to that. I leave the bytes unfiltered, because the library probably edits content streams as plain bytes when something is prepended or appended. WriteOver calls Finish before saving, and that is probably where compression is switched on; this is worth checking once on a saved file.

After the cut, a page from an earlier run still has a lone "q" at the front and a lone "Q" at the back. I take such pairs away, and only when a layer was actually removed. That changes nothing in how the page draws, because AddWordsToPdfPage puts the same pair around the content straight afterwards. Both ends must match before either goes, so the operators stay balanced.

The check for whether any of this is needed is the font entry. A layer can only work if the page's resources name its font, so a page without FontKey is never decoded or searched. The order matters here: the test has to come before the entry is set for the new layer, otherwise it would always be true. The entry is then overwritten with the document's new font reference, which is right, as no remaining text on that page uses the old one.

Pages whose OCR result is null or empty never reach AddWordsToPdfPage from WriteOver, and I keep it that way. An empty result may mean that the page was not read at all, and throwing away a usable layer on that basis would lose text. The comment there should say plainly that an existing layer stays on those pages.

The callers need no change. SearchablePdfMaker passes pages, a target and a flag to Write, and PdfEditor calls Repaint with a picture; no signature is touched. What they can notice is only that a repeated write no longer doubles the words. Invisible text from other programs stays, since it does not select our font, and removing it would be a guess about somebody else's content.

Tests should write a PDF with "cot", write over it with "cat", and expect exactly one layer holding only the second word, with the drawing still present. The same should hold for a page made from a picture, and a third write should not increase the number of streams. On the string level, I want cases for a layer with spaces in place of line breaks, two stacked layers, an ordinary BT block in another font that must survive, and an opening without ET that must come back unchanged. A page with no new words should keep its earlier layer.

@@ -5,7 +5,9 @@
  * otherwise a new document is built from images and imported pages. Both paths build one glyphless
  * Type0 font per document on first use and pass it along by ref. TextLayer turns OCR boxes into
  * text matrices through an Affine map from image pixels to page points, and the result is saved to
- * a temporary file before being moved over the target.
+ * a temporary file before being moved over the target. A PDF page that already carries a text
+ * layer from this class has that layer taken out before new words are added, so reading a page
+ * again replaces its words instead of doubling them.
  */
 using System.IO.Compression;
 using System.Text;
@@ -21,6 +23,15 @@
     // The invisible font every page shares.
     private const string FontKey = "/FIdwbOcr";
 
+    // Every text layer opens and closes with these operators. They are also how a layer from an
+    // earlier run is recognised, so a change here leaves the layers of older files in place.
+    private const string LayerStart = "BT\n3 Tr\n" + FontKey + " 1 Tf\n";
+    private const string LayerEnd = "ET";
+
+    // The opening as single tokens: BT, 3, Tr, the font key, 1 and Tf. Another program may have
+    // saved the file since and put other whitespace between them.
+    private static readonly string[] LayerTokens = LayerStart.Split(new[] { ' ', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
     /// <summary>
     /// The target's folder is created if missing. If saving throws, the finally removes the partial
     /// temp file and an existing target is left untouched. After a successful move the temp file is
@@ -83,7 +94,8 @@
         for (var i = 0; i < pages.Count; i++)
         {
             var words = pages[i].Words;
-            // Pages whose OCR result is null or has no words are saved unchanged.
+            // Pages whose OCR result is null or has no words are saved unchanged, together with
+            // any text layer they already carry. Only new words replace an earlier layer.
             if (words is { WordCount: > 0 }) AddWordsToPdfPage(doc, doc.Pages[i], words, ref font);
         }
         Finish(doc);
@@ -250,7 +262,11 @@
         var (imageWidth, imageHeight) = axis ? (h, w) : (w, h);
 
         var pdf = Resources(doc, page);
-        SubDictionary(doc, pdf, "/Font").Elements[FontKey] = FontReference(doc, ref font);
+        var fonts = SubDictionary(doc, pdf, "/Font");
+        // A layer from an earlier run needs its font here, so a page without the key has none and
+        // its content is not searched. The check comes before the key is set for the new layer.
+        if (fonts.Elements.ContainsKey(FontKey)) RemoveTextLayers(doc, page);
+        fonts.Elements[FontKey] = FontReference(doc, ref font);
 
         // The existing content is wrapped in q/Q so its graphics state does not reach the text layer.
         SetCompressed(page.Contents.PrependContent(), "q\n");
@@ -264,6 +280,89 @@
     /// </summary>
     private static (double X, double Y, double W, double H) Rect(PdfRectangle r) =>
         (Math.Min(r.X1, r.X2), Math.Min(r.Y1, r.Y2), Math.Abs(r.X2 - r.X1), Math.Abs(r.Y2 - r.Y1));
+
+    /// <summary>
+    /// Takes the text layers this class wrote earlier out of the page and leaves everything else
+    /// it draws. For example, the streams "q", drawing, "Q BT ... ET" become the drawing alone.
+    /// </summary>
+    private static void RemoveTextLayers(PdfDocument doc, PdfPage page)
+    {
+        PdfArray contents = page.Contents;
+        var removed = false;
+        for (var i = 0; i < contents.Elements.Count; i++)
+        {
+            var text = ContentText(contents, i);
+            var rest = WithoutTextLayers(text);
+            if (rest.Length == text.Length) continue;
+            // Another page may point at the same stream, so this page gets a new one and the old
+            // one is not changed. It has no filter yet, because the library edits content streams
+            // as plain bytes; the option set in Finish has it compressed when saved.
+            var stream = new PdfContent(doc);
+            stream.CreateStream(Encoding.Latin1.GetBytes(rest));
+            doc.Internals.AddObject(stream);
+            contents.Elements[i] = stream.Reference;
+            removed = true;
+        }
+        if (!removed) return;
+
+        // What is left of the earlier wrapping is a lone q in front and a lone Q at the end. The
+        // caller wraps the content again, so without this each run would add another pair. Both
+        // ends have to match, which keeps the operators balanced.
+        while (contents.Elements.Count > 1
+            && ContentText(contents, 0).Trim() == "q"
+            && ContentText(contents, contents.Elements.Count - 1).Trim() == "Q")
+        {
+            contents.Elements.RemoveAt(contents.Elements.Count - 1);
+            contents.Elements.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// The decoded content stream at the index, or an empty text when there is none. Latin-1 turns
+    /// each byte into one character and back, so binary data in the stream survives.
+    /// </summary>
+    private static string ContentText(PdfArray contents, int index)
+    {
+        var bytes = contents.Elements.GetDictionary(index)?.Stream?.UnfilteredValue;
+        return bytes is null ? "" : Encoding.Latin1.GetString(bytes);
+    }
+
+    /// <summary>
+    /// Cuts every text layer of this class out of the content, from its BT to its ET. Other text
+    /// objects stay, and so does a layer that does not end within the same content.
+    /// </summary>
+    internal static string WithoutTextLayers(string content)
+    {
+        var kept = new StringBuilder();
+        var from = 0;
+        var at = 0;
+        while ((at = content.IndexOf(LayerTokens[0], at, StringComparison.Ordinal)) >= 0)
+        {
+            var body = AfterLayerStart(content, at);
+            if (body < 0) { at += LayerTokens[0].Length; continue; }
+            // A layer holds only numbers, hex strings, Tm and Tj, so the first ET is its own end.
+            var end = content.IndexOf(LayerEnd, body, StringComparison.Ordinal);
+            if (end < 0) break;
+            kept.Append(content, from, at - from);
+            from = at = end + LayerEnd.Length;
+        }
+        return from == 0 ? content : kept.Append(content, from, content.Length - from).ToString();
+    }
+
+    /// <summary>
+    /// Returns the position just after a layer's opening operators when they stand at the given
+    /// position, with any whitespace between them, and -1 when something else stands there.
+    /// </summary>
+    private static int AfterLayerStart(string content, int at)
+    {
+        foreach (var token in LayerTokens)
+        {
+            while (at < content.Length && char.IsWhiteSpace(content[at])) at++;
+            if (string.CompareOrdinal(content, at, token, 0, token.Length) != 0) return -1;
+            at += token.Length;
+        }
+        return at;
+    }
 
     /// <summary>
     /// Returns the page's own /Resources dictionary, adding an empty one when the page has none.
@@ -326,8 +425,7 @@
         const double LineTop = 0.8;
         const double AveragePairWidth = 0.5;
         // Render mode 3 draws nothing, and the font size of 1 leaves all scaling to each Tm.
-        var content = new StringBuilder("BT\n3 Tr\n");
-        content.Append(FontKey).Append(" 1 Tf\n");
+        var content = new StringBuilder(LayerStart);
         foreach (var line in words.Lines)
         {
             if (line.Words.Count == 0) continue;
@@ -367,7 +465,7 @@
                 content.Append("> Tj\n");
             }
         }
-        content.Append("ET\n");
+        content.Append(LayerEnd).Append('\n');
         return content.ToString();
     }
 
